Usage tracking tells us when a wellbeing dashboard tab is opened, but not how long anyone stays on it. A tab that is swiped past looks the same as one that is read for minutes, so the visit numbers say little about which dashboards are useful.

For each dashboard visit, report which dashboard was left and for how many whole seconds it was open. This should also happen for the last dashboard when the page deregisters its handlers. The page needs a way to leave out time spent in the background. Existing tracking events must stay as they are.

The tab selection command does two things today: it stores the chosen category in SelectedNormeVanCategory and sends a WellbeingNormeVan event with NormeVanDashboardVisited. That is an arrival signal only. Nothing is sent when the user leaves a tab, and nothing in the command remembers when the tab was opened, so time spent cannot be reported from here.

One could try to derive durations on the receiving side by subtracting the times of consecutive visit events. That fails in two ways. The last dashboard has no following visit event, and DeregisterEventHandlers today only detaches the NewDataReceived handler, so the end of the session goes unreported. The comment above the command also says that a repeat of the current tab records a visit event, so a gap between two events is not always a change of dashboard.

The view model is the right place to measure, because it already sees every selection made through the command and holds the tracking service. I keep two pieces of state: a Stopwatch for the elapsed time and a nullable NormeVanCategory for the dashboard whose visit is open. Null means that no visit is open, which avoids borrowing an enum value as a marker.

I choose Stopwatch over storing a start time from the system clock. A wall clock can jump when the phone synchronises its time or the user changes it, and such a jump could produce a negative or absurd duration. Stopwatch also offers stopping and continuing without losing the accumulated time, which is exactly what a pause needs.

The alternative is to hook into the setter of SelectedNormeVanCategory. I decide against it because the visit event comes from the command, not from the property, and the durations should describe the same visits. If some view sets the property directly, no visit is recorded today, and timing such a change would produce a departure without an arrival. This is why the visited category is its own field and is not read back from the property.

In the command, the cast and the assignment stay first, so a wrong parameter still throws before any tracking happens. Then StartDashboardVisit runs, and only after it comes the existing visit event. When the tab really changes, the departure of the old dashboard is therefore reported just before the arrival on the new one, which is the order in which a reader of the events would expect them.

A repeated selection of the same tab needs care. The existing visit event must still go out each time, but the user has not left, so the measurement should not be split into pieces. StartDashboardVisit compares the category with the open visit and, if they match, only calls Start on the stopwatch. That does nothing when it is already running, and it continues a paused visit, which is sensible because a selection means the page is in use again.

Take a user who opens the physical activity tab through the command, moves to a second tab after 12.7 seconds, and leaves the page 7.3 seconds later. Under the present lines the tracking service gets two visit events and nothing more. Under the new lines it gets the visit to physical activity, then NormeVanDashboardLeft for physical activity with NormeVanDashboardVisitSeconds of 12, then the second visit event, and on deregistering a departure for the second tab with 7 seconds.

Now suppose that the app goes to the background for 5 of those last 7.3 seconds. Without a pause, the second departure would still say 7, although the dashboard was on screen for only 2.3 seconds. A phone left in a pocket for an hour would distort the numbers far more. PauseDashboardVisit and ResumeDashboardVisit let the page exclude that time, and the reported value becomes 2. The view model has no sign of its own here that the app is in the background, so the page has to call both methods. Until it does, background time is counted, and connecting those calls is a follow-up on the page.

ResumeDashboardVisit only starts the stopwatch when a visit is open. Otherwise a resume after deregistering would leave it running for no dashboard. The next real visit restarts it anyway, so no wrong number would come out, but a stopped stopwatch whenever there is no visit is easier to reason about.

Deregistering is the natural end of the last visit, since it is where the page lets go of this view model's data handler. The handler is still detached first, and then the open visit is closed. EndDashboardVisit returns at once when no visit is open and clears the category when it finishes, so deregistering twice, or before any tab was selected, sends no duration. The one thing a caller notices is that deregistering with an open visit now sends a tracking event, and the summary on that method has to say so.

I report whole seconds, cut off and not rounded, as text in the invariant culture. Finer precision has no use for judging whether a dashboard is read, and text is a kind of value that tracking events can probably carry without any special handling. A tab that is only swiped past is reported with 0, and I keep that report: dropping short visits would hide precisely the behaviour that the visit count cannot show. Anyone who wants a threshold can apply it to the collected values.

The new values travel in a separate event under the same WellbeingNormeVan name, with their own keys, so the content of NormeVanDashboardVisited is untouched and existing evaluations of it keep working. Two values in one event rely on Add being chainable. Its result is already passed straight to TrackEvent, so it most likely returns the event itself. The state is not locked: selections come from the user interface, and deregistering, pausing and resuming probably do as well.

A test should pin down the sequence with a recording tracking service. Selecting a first tab gives only a visit. Selecting another gives a departure for the first one and then a visit. Selecting the same tab again gives a visit without a departure, and deregistering twice gives exactly one departure. A pause should be checked with a short wait and a generous bound, since the stopwatch runs in real time. It is also worth asserting that a resume after deregistering, followed by another deregistration, sends nothing.

@@ -5,9 +5,12 @@
  * subscribes to new data and fetches the OVD training feature that the social dashboard also
  * needs. The last connection state is kept so that an OVD status change can refresh the social
  * dashboard without a new connection event. Tab changes and shown warnings are reported to the
- * tracking service.
+ * tracking service, and so is the time spent on a dashboard once it is left. The page can pause
+ * that measurement while it is not on screen.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -28,6 +31,11 @@
         private readonly IBleConnectionService _bleConnectionService;
 
         /// <summary>
+        /// Measures the open dashboard visit. It stands still while the visit is paused.
+        /// </summary>
+        private readonly Stopwatch _visitStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Physical activity is the tab that is selected, and tracked as visited, when Initialize
         /// runs.
         /// </summary>
@@ -35,6 +43,13 @@
         private HearingSystemCommunicationState _bleConnectionStatus;
         private ICommand _setTabSelectionCommand;
         private IHearingSystemFeature _ovdFeature;
+
+        /// <summary>
+        /// The dashboard whose visit is being timed, or null while no visit is open. Only the tab
+        /// selection command opens a visit, so this can differ from SelectedNormeVanCategory when
+        /// that property is set directly.
+        /// </summary>
+        private NormeVanCategory? _visitedCategory;
 
         public NormeVanCategory SelectedNormeVanCategory 
         {
@@ -85,10 +100,12 @@
             _ovdFeature.StatusChanged +=OnOvdFeatureStatusChanged;
 
             // The parameter must be a boxed NormeVanCategory, or the cast throws. Every selection,
-            // including a repeat of the current tab, records a visit event.
+            // including a repeat of the current tab, records a visit event. The time spent is
+            // reported only when the tab really changes, just before the new visit event.
             SetTabSelectionCommand = new Command(param =>
             {
                 SelectedNormeVanCategory = (NormeVanCategory)param;
+                StartDashboardVisit(SelectedNormeVanCategory);
                 _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
                     .Add("NormeVanDashboardVisited", SelectedNormeVanCategory));
             });
@@ -98,11 +115,34 @@
         }
 
         /// <summary>
-        /// Detaches only the data-received handler added in Initialize.
+        /// Detaches only the data-received handler added in Initialize. Also ends the open
+        /// dashboard visit, if there is one, and reports its duration.
         /// </summary>
         public void DeregisterEventHandlers()
         {
             _wellbeingDataService.NewDataReceived -= WellbeingDataReceived;
+            EndDashboardVisit();
+        }
+
+        /// <summary>
+        /// Stops counting time for the open dashboard visit, for example while the app is in the
+        /// background. The visit stays open and nothing is reported yet.
+        /// </summary>
+        public void PauseDashboardVisit()
+        {
+            _visitStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues counting time after PauseDashboardVisit. Does nothing when no visit is open
+        /// or when the visit is not paused.
+        /// </summary>
+        public void ResumeDashboardVisit()
+        {
+            if (_visitedCategory.HasValue)
+            {
+                _visitStopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -147,5 +187,41 @@
             SocialActivityViewModel.Update(e.WellbeingData);
             HearingActivityViewModel.Update(e.WellbeingData);
         }
+
+        /// <summary>
+        /// Ends the visit of the previous dashboard and starts timing the given one. Selecting the
+        /// dashboard that is already being visited keeps its time and continues it if paused.
+        /// </summary>
+        private void StartDashboardVisit(NormeVanCategory category)
+        {
+            if (_visitedCategory == category)
+            {
+                _visitStopwatch.Start();
+                return;
+            }
+
+            EndDashboardVisit();
+            _visitedCategory = category;
+            _visitStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Reports the dashboard that is left and the whole seconds it was open, without paused
+        /// time. Does nothing when no visit is open.
+        /// </summary>
+        private void EndDashboardVisit()
+        {
+            if (!_visitedCategory.HasValue)
+            {
+                return;
+            }
+
+            _visitStopwatch.Stop();
+            var visitSeconds = (long)_visitStopwatch.Elapsed.TotalSeconds;
+            _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
+                .Add("NormeVanDashboardLeft", _visitedCategory.Value)
+                .Add("NormeVanDashboardVisitSeconds", visitSeconds.ToString(CultureInfo.InvariantCulture)));
+            _visitedCategory = null;
+        }
     }
 }
